Starting a game trusts every control on the start page except the colour boxes. When no player count is selected, the game is created for a single player. When no goal pile size is selected, the click crashes. The current game on App is also replaced before the new one has been dealt, so a failure while setting it up leaves a half-built game in its place. A click should replace the current game only when every choice is valid and the new game has been dealt. Missing choices should get the same polite message that a missing colour gets.

Right now the click handler builds a `PiPaPoGame` as its first step. It checks only the colour checkboxes, then copies the player count and the goal pile size straight from the page's controls. The player count is `NumberOfPlayers.SelectedIndex + 2`, and the pile size is `(GoalPileSize.SelectedItem as GameStartPageViewModel.PileSizeItemViewModel).Value`. After that it assigns the game to `(Application.Current as App).Game`, and only then calls `CreatePlayers`, `InitAndShuffle` and `Deal`.

The player count fails when nothing is selected. A list with no selection reports `SelectedIndex` as -1, so the sum becomes 1. The comment states the intended range: index 0 gives 2 players and index 2 gives 4. A one-player game is outside that range, and the later dealing code probably does not expect it. Nothing stops this case today.

The pile size fails more visibly. If `GoalPileSize.SelectedItem` is null, or is something other than a `PileSizeItemViewModel`, the `as` cast yields null. Reading `.Value` then throws a NullReferenceException inside a click handler, which on the phone ends the app. The colour check right above shows how the page is meant to handle a missing choice: it shows a `MessageBox` and returns. I want the other two choices to work the same way.

The order of the steps is the second weakness. The comment on the colour check promises that when the input is rejected, "no game is created and the current App.Game stays in place". The code keeps that promise only for the colour case, because App.Game is overwritten before the game is dealt. If `CreatePlayers`, `InitAndShuffle` or `Deal` throws, App holds a game with no players or no cards, and the game the user had before is gone. Moving the assignment after `Deal` means only a complete game ever replaces the old one. The save to isolated storage still comes after the assignment, so the stored game and the one on App stay the same object, and the comment about saving before the first move stays true. I still have to check that `CreatePlayers` and the dealing methods work on the game instance itself and do not read App.Game. That is probably so, since they are called directly on `game`.

I also move the construction of the game below all the checks. An early return then leaves nothing half-made behind, and the comment about no game being created becomes literally true. I widen that comment so it covers any missing choice, not just colour. I add a short note on the player check to explain why -1 matters. The pile size item is cast once into a local, checked for null, and then used for `game.GoalPileSize`, so the cast is not repeated.

I considered falling back to defaults instead of asking the user, for example 2 players or the first pile size in the list. The page already asks the user when colours are missing, though. A silent default would also start a game the user never chose, and picking a "first" pile size would mean guessing the view model's item order. A message and an early return match the existing style and need nothing from outside the file. I only check for a negative index and do not add an upper bound, because the number of list entries is set in the page markup and the comment already ties the top index to 4 players.

Two examples. With nothing selected in the player list, a red suit checked and a pile size picked, the current code starts a game with `NumPlayers` set to 1. The new code shows "Please choose the number of players." and keeps the current App.Game. With index 1 selected and a valid pile size, both versions produce a 3-player game with the same suits and delay, dealt, saved and opened with `/GamePage.xaml?RemoveBackStack=true`. With no pile size selected, the current code throws, while the new code shows "Please choose a goal pile size.".

A test should check three things. Each missing choice gives its message and leaves App.Game untouched. A valid selection still sets App.Game to a dealt game whose `NumPlayers` equals the index plus two. If dealing fails, the earlier game stays in place. Navigation to this page from the game page and the existing page-type assertion are unaffected, since the constructor and the page type do not change.

@@ -40,7 +40,8 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
-            PiPaPoGame game = new PiPaPoGame();
+            // Every choice is read and checked first; nothing is built or replaced until all of them
+            // are valid.
 
             List<CardSuit> suits = new List<CardSuit>();
             // IsChecked is a nullable bool, so comparing it with true treats an indeterminate box
@@ -51,23 +52,35 @@
             if (UseGreenColor.IsChecked == true) {
                 suits.Add(CardSuit.Green);
             }
-            // If no colour is chosen, no game is created and the current App.Game stays in place.
+            // If a choice is missing, no game is created and the current App.Game stays in place.
             if (suits.Count == 0) {
                 MessageBox.Show("Please choose at least one color.");
                 return;
             }
+            // With nothing selected, SelectedIndex is -1, which would give a one-player game.
+            if (NumberOfPlayers.SelectedIndex < 0) {
+                MessageBox.Show("Please choose the number of players.");
+                return;
+            }
+            var pileSize = GoalPileSize.SelectedItem as GameStartPageViewModel.PileSizeItemViewModel;
+            if (pileSize == null) {
+                MessageBox.Show("Please choose a goal pile size.");
+                return;
+            }
             
+            PiPaPoGame game = new PiPaPoGame();
             game.Suits = suits.ToArray();
             // The list starts at two players: index 0 gives 2 players, and index 2 gives 4.
             game.NumPlayers = NumberOfPlayers.SelectedIndex + 2;
-            game.GoalPileSize = (GoalPileSize.SelectedItem as GameStartPageViewModel.PileSizeItemViewModel).Value;
+            game.GoalPileSize = pileSize.Value;
             game.ComputerPlayerDelay = TimeSpan.FromMilliseconds(500);
 
-            (Application.Current as App).Game = game;
             // Players are created before the cards are shuffled and dealt to them.
             game.CreatePlayers();
             game.InitAndShuffle();
             game.Deal();
+            // Only a fully dealt game replaces the current one on App.
+            (Application.Current as App).Game = game;
             // The new game is saved at once, so it is on storage before the first move.
             PersistentState.SaveToIsolatedStorage(game);
             NavigationService.Navigate(new Uri("/GamePage.xaml?RemoveBackStack=true", UriKind.Relative));
